Refactor how stored key rows are built and cleared in the credential manager. Today the rule that a key row holds a protected key and a protected salt is written out twice, once for generated secrets and once for a key and salt supplied by the caller. The steps that clear all existing key rows are also repeated, in the plain delete and in the replace operation. A future adjustment to either could easily reach only one copy. Each rule should exist once. Signatures, stored values, the order of operations, transaction boundaries and errors must stay as they are.

Two small pieces of knowledge about the key table are each written twice. The first is what a row consists of: GenerateCredentialInfo fills SecretKey and Salt through a local Protect function, and SetCredentialInfo fills the same two properties by calling ProtectKeyInfo itself. The second is how the table is emptied: DeleteAllCredentialInfo and SetCredentialInfo both load every CredentialInfo with Id greater than zero into a list and pass it to RemoveRange.

Neither copy is wrong today. The trouble is that they have to agree, because a row must be readable in the same way whichever path produced it. The local Protect function hides that agreement, since it folds base64 encoding and protection into one step, while SetCredentialInfo only protects. A reader has to unpick the two before seeing that the rows have the same shape. If the row gained another protected field, or the selection of rows changed, it would be easy to update one place and miss the other.

I want one private method that takes a key and a salt as base64 text and returns the protected entity, and one that marks all rows for removal on a database object it is given. GenerateCredentialInfo then does only what is particular to it: asking the algorithm for a secret and turning its bytes into base64. SetCredentialInfo reads as its own comment describes it: clear the rows, insert one new row, commit.

The obvious shortcut is to have SetCredentialInfo call DeleteAllCredentialInfo, but that method opens its own transaction and commits. Replacing a key would then stop being a single unit of work, and a failure while building the new row could leave the table empty. So the shared removal step takes the db object and deliberately does not commit; both callers keep their own RunInTransactionAsync and CommitAsync. It can be static, as it needs nothing from the instance.

I also considered letting the shared builder take raw bytes, since that is what the algorithm produces. SetCredentialInfo receives strings, though, and would have to decode them first. A key such as "abc", which is not valid base64, is protected and stored as given at present; decoding it would throw at that point instead. Taking strings leaves that behaviour alone and puts the encoding on the generating side, the only one that has bytes.

Take a generated secret with key bytes 1, 2, 3 and salt bytes 4, 5, 6. Under the present lines SecretKey becomes ProtectKeyInfo("AQID") and Salt becomes ProtectKeyInfo("BAUG"), and the new lines pass the same two strings to the same method. Calling SetCredentialInfo("AQID", "BAUG") with rows 1 and 2 in the table marks both for removal, inserts one row protecting those same strings, and commits once, before and after alike.

The order of work deserves care. In SetCredentialInfo the new row is still built after the old ones are marked for removal, so an argument that cannot be protected fails at the same point, ahead of the commit. In the generating path both values are now base64-encoded before either is protected, where the key used to be encoded and protected before the salt was touched. Encoding has no side effects, so this makes no difference to the resulting row. ProtectKeyInfo stays public and unchanged. The program also keeps the protector purpose string as a shared constant, so other code probably works with the same protected values, which is one more reason to leave the format untouched.

Tests should pin the results rather than the new private methods. After SetCredentialInfo on a table with two rows, exactly one should remain, and unprotecting its fields should give back the strings passed in; comparing protected text directly is unsafe because protecting the same value twice normally gives different output. A generated row should unprotect to base64 of the algorithm's key and salt, not swapped. DeleteAllCredentialInfo should leave no rows, and should run without error on an empty table.

@@ -191,8 +191,7 @@
             // again.
             await _databaseFactory.RunInTransactionAsync(async db =>
             {
-                var allCredentialInfo = await db.FindAll<CredentialInfo>(p => p.Id > 0).ToListAsync();
-                db.RemoveRange(allCredentialInfo);
+                await RemoveAllCredentialInfoAsync(db);
                 await db.CommitAsync();
             }, null);
         }
@@ -320,14 +319,23 @@
         {
             // Raw key and salt bytes are base64-encoded before protection; GetSecret decodes them
             // the same way after unprotecting.
-            string Protect(byte[] secretData) => ProtectKeyInfo(Convert.ToBase64String(secretData));
-
             var secret = _algorithm.GenerateSecret();
 
+            return CreateCredentialInfo(
+                Convert.ToBase64String(secret.Key),
+                Convert.ToBase64String(secret.Salt));
+        }
+
+        /// <summary>
+        /// Builds CredentialInfo entity from key and salt in base64 format, protecting both
+        /// </summary>
+        private CredentialInfo CreateCredentialInfo(string key, string salt)
+        {
+            // Only builds the entity; storing it is left to the caller.
             return new CredentialInfo
             {
-                SecretKey = Protect(secret.Key),
-                Salt = Protect(secret.Salt)
+                SecretKey = ProtectKeyInfo(key),
+                Salt = ProtectKeyInfo(salt)
             };
         }
 
@@ -352,14 +360,8 @@
                 // Replaces all existing rows with a single new one in one transaction; key and
                 // salt are protected as given, so they must already be base64 text for GetSecret
                 // to decode.
-                var allCredentialInfo = await db.FindAll<CredentialInfo>(p => p.Id > 0).ToListAsync();
-                db.RemoveRange(allCredentialInfo);
-                var newCredentialInfo = new CredentialInfo
-                {
-                    SecretKey = ProtectKeyInfo(key),
-                    Salt = ProtectKeyInfo(salt)
-                };
-                db.Insert(newCredentialInfo);
+                await RemoveAllCredentialInfoAsync(db);
+                db.Insert(CreateCredentialInfo(key, salt));
                 await db.CommitAsync();
             }, null);
         }
@@ -383,6 +385,16 @@
         }
 
         /// <summary>
+        /// Marks all CredentialInfo rows for removal
+        /// </summary>
+        private static async Task RemoveAllCredentialInfoAsync(IMasterDataBase db)
+        {
+            // Does not commit, so the caller decides what else belongs to the same transaction.
+            var allCredentialInfo = await db.FindAll<CredentialInfo>(p => p.Id > 0).ToListAsync();
+            db.RemoveRange(allCredentialInfo);
+        }
+
+        /// <summary>
         /// Get secret info from CredentialInfo entity
         /// </summary>
         private Secret GetSecret(CredentialInfo credentialInfo)
